The footer's links do not open reliably. Four of the six tap commands can be assigned but not read, so a view cannot bind to them. Each link also starts its work on every tap. Because the legal-page links wait before they push the modal page, a second tap in that time opens the page twice, or opens another link on top of it. Every footer command should be bindable. While one link is opening, all six should report that they cannot run, and further taps should be ignored. They must become available again afterwards, even if opening fails.

The view model has one main job, which is to give the footer six commands that open things. Two separate weaknesses get in the way of that job. Some of the commands cannot be reached by a binding, and none of them protects itself against being tapped again while it is still working. I treat both as one piece of work, because the wanted result is that a tap on any footer link opens that link exactly once.

The first weakness is in the property declarations. WelcomePageCDFooterNote2TapCommand, WelcomePageCDFooterNote4TapCommand, WelcomePageCDDisclaimerText2TapCommand and SipcTapTapGestureRecognizer have only a setter, while FinraTapCommand and MoreInfoTapCommand have both accessors. A Xamarin.Forms binding reads its source property through a public getter. A gesture recognizer bound to one of the first four therefore receives no command, and the tap does nothing. The comment above the properties even documents this asymmetry, but nothing in these declarations gives a reason for it.

The second weakness is timing. Each command is a plain Command around an async lambda, with no canExecute delegate and no record that it is already running. The legal-page lambdas wait before they push the modal, and the disclaimer lambda waits a fixed 500 milliseconds. During that wait the footer is still on screen and still accepts taps, so every extra tap starts another independent run of the lambda.

Take two taps on the disclaimer link, the second 200 milliseconds after the first. Under the present lines, the first run calls PushModalAsync at about 500 milliseconds and the second run calls it at about 700. Both pass ?path=/api/sitecore/Disclosures/_CDDisclaimer&viewName=WebViewCDDisclaimer, so the user probably has to close the same page twice. Under the new lines, the second tap finds _isOpeningLink set to true and returns, so PushModalAsync is called once.

The same problem exists between different links. If the user taps the disclaimer link and then the link behind SipcTapTapGestureRecognizer 200 milliseconds later, the present code launches the browser first and still pushes the modal at about 500 milliseconds, behind the browser. With the new code the second tap is ignored and only the disclaimer opens. This is why I want one gate for all six commands and not one flag per command, since separate flags would stop only the repeated tap on the same link.

The simplest alternative is to remove the delays, but that does not solve the problem. The delays are deliberate, since two of them use a shared animation constant, and PushModalAsync and LaunchBrowserAsync are themselves asynchronous. A second tap could still arrive while either of them is pending. I leave every delay, path, view name and web address as it is and change only what decides whether a run may start.

Another option is to repeat a check and a try/finally block inside each of the six lambdas. That would bury the one to three statements that matter in each command, and a seventh link could easily forget the check. I prefer a small factory method, CreateLinkCommand, which takes the lambda as a Func<Task> and returns the command. Each assignment keeps its body and its closing bracket, and only the constructor call in front of the lambda changes.

The gate has to work at two levels. The command's canExecute delegate returns the negation of _isOpeningLink, and a Xamarin.Forms TapGestureRecognizer checks CanExecute before it executes a command. Command.Execute itself does not consult that delegate, however, so code that calls Execute directly would get past it. OpenLinkAsync therefore checks the flag again before it does anything. The flag is set before the first await, so on the UI thread there is no gap in which a second tap can slip through. No lock is needed, on the assumption that taps arrive on that thread.

Controls that mirror CanExecute, such as a Button, need to be told when the answer changes. For this reason the view model keeps the created commands in a list, and SetIsOpeningLink calls ChangeCanExecute on each of them after it updates the flag. A view that binds a Button to one of these commands will see it disabled for the short time in which a link is opening. That is a visible difference, but it is the honest state of the footer at that moment.

Failure matters here more than it does today. Without a gate, an exception from navigation or from the browser launch leaves nothing behind in this class. With a gate, a flag that stays true would disable the whole footer for the life of the view model. OpenLinkAsync therefore resets the flag in a finally block. It does not catch the exception, so a failure still surfaces from the async command as it does now, and I do not add any message or swallow anything.

InitializeCommands may be called more than once on the same instance, although whether any caller does so still has to be checked. Each call creates new commands, so the list must be cleared first, or it would keep notifying commands that no view uses any more. If the method runs while a link is opening, the new commands read the same flag, report that they cannot run, and are notified when the pending link finishes.

The gate opens again when the awaited call completes, not when the user closes the legal page or returns from the browser. For the modal this should be enough, because the pushed page probably covers the footer by then. For the browser it means that the user can come back and tap the same link again, which is what they would expect. It does rest on LaunchBrowserAsync completing once the browser has been launched, and that is worth confirming in the essentials service.

Adding getters is compatible with code that only assigns these properties, because the names, types and setters stay as they are. The getters return the plain backing fields without change notification, exactly as FinraTapCommand does already, so a view that binds before InitializeCommands runs still reads null. I do not widen the work to cover that. The comment on the properties and the summary at the top of the file both need new wording, because the old text would describe write-only properties and would not mention the shared gate.

A test should use fakes for navigation and for the essentials service whose tasks it can complete by hand. It should check that all six properties return a command after InitializeCommands, and that executing one link while another is pending makes no second call. It should also check that CanExecute is false on all six in the meantime and true again afterwards. One more case should let the browser launch fail and then confirm that the next tap goes through. It should also count the CanExecuteChanged events, one when opening starts and one when it ends, since a bound Button depends on them.

@@ -2,10 +2,12 @@
  * Backs the shared enrollment footer with tap commands and display text. InitializeCommands
  * creates six commands. Three of them wait briefly and then open the in-app legal page modally,
  * passing a content path and a view name. The other three hand a web address to the external
- * browser through the essentials service. The command fields stay null until InitializeCommands
+ * browser through the essentials service. All six share one gate, so a link that is tapped while
+ * another is still opening is ignored. The command fields stay null until InitializeCommands
  * runs, and Initialize adds no setup of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -36,19 +38,30 @@
         private ICommand _finraTapCommand;
         private ICommand _moreInfoTapCommand;
 
+        /// <summary>
+        /// The commands created by the latest InitializeCommands call. They are kept so that all
+        /// of them can be told when the shared gate closes or opens.
+        /// </summary>
+        private readonly List<Command> _linkCommands = new List<Command>();
+
+        /// <summary>
+        /// True from the moment a footer link is tapped until its page or browser has been opened,
+        /// or the attempt has failed.
+        /// </summary>
+        private bool _isOpeningLink;
+
         #endregion
 
         #region Command Propeties
 
         /// <summary>
-        /// The first four command properties only have setters, so InitializeCommands can assign
-        /// them but code cannot read them back through these properties. FinraTapCommand and
-        /// MoreInfoTapCommand also expose getters.
-        /// </summary>
-        public ICommand WelcomePageCDFooterNote2TapCommand { set => _welcomePageCDFooterNote2TapCommand = value; }
-        public ICommand WelcomePageCDFooterNote4TapCommand { set => _welcomePageCDFooterNote4TapCommand = value; }
-        public ICommand WelcomePageCDDisclaimerText2TapCommand { set => _welcomePageCDDisclaimerText2TapCommand = value; }
-        public ICommand SipcTapTapGestureRecognizer { set => _sipcTapTapGestureRecognizer = value; }
+        /// All six command properties can be read, so a view can bind to each of them. They return
+        /// null until InitializeCommands has run, and they raise no change notification.
+        /// </summary>
+        public ICommand WelcomePageCDFooterNote2TapCommand { get => _welcomePageCDFooterNote2TapCommand; set => _welcomePageCDFooterNote2TapCommand = value; }
+        public ICommand WelcomePageCDFooterNote4TapCommand { get => _welcomePageCDFooterNote4TapCommand; set => _welcomePageCDFooterNote4TapCommand = value; }
+        public ICommand WelcomePageCDDisclaimerText2TapCommand { get => _welcomePageCDDisclaimerText2TapCommand; set => _welcomePageCDDisclaimerText2TapCommand = value; }
+        public ICommand SipcTapTapGestureRecognizer { get => _sipcTapTapGestureRecognizer; set => _sipcTapTapGestureRecognizer = value; }
         public ICommand FinraTapCommand { get => _finraTapCommand; set => _finraTapCommand = value; }
         public ICommand MoreInfoTapCommand { get => _moreInfoTapCommand; set => _moreInfoTapCommand = value; }
 
@@ -81,7 +94,10 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
-            WelcomePageCDFooterNote2TapCommand = new Command(async () =>
+            // A repeated call replaces every command, so the previous ones need no more updates.
+            _linkCommands.Clear();
+
+            WelcomePageCDFooterNote2TapCommand = CreateLinkCommand(async () =>
             {
                 var url = $"/misc/legal";
                 // Each legal-page command waits before pushing the modal. This one uses the shared
@@ -93,7 +109,7 @@
                 await NavigationService.PushModalAsync(PageType.EnrollmentLegalMarketingSection, $"?path={url}&viewName=WebViewPrivacyIcons", true);
             });
 
-            WelcomePageCDFooterNote4TapCommand = new Command(async () =>
+            WelcomePageCDFooterNote4TapCommand = CreateLinkCommand(async () =>
             {
                 var url = $"/api/sitecore/Disclosures/_AffiliateBrokerDealer" +
                     $"?parentAbbr=ECD&itemName=_AffiliateBrokerDealer";
@@ -101,24 +117,24 @@
                 await NavigationService.PushModalAsync(PageType.EnrollmentLegalMarketingSection, $"?path={url}&viewName=WebViewJalvitorBrokerDealerIcons", true);
             });
 
-            WelcomePageCDDisclaimerText2TapCommand = new Command(async () =>
+            WelcomePageCDDisclaimerText2TapCommand = CreateLinkCommand(async () =>
             {
                 var url = $"/api/sitecore/Disclosures/_CDDisclaimer";
                 await Task.Delay(500);
                 await NavigationService.PushModalAsync(PageType.EnrollmentLegalMarketingSection, $"?path={url}&viewName=WebViewCDDisclaimer", true);
             });
 
-            SipcTapTapGestureRecognizer = new Command(async () =>
+            SipcTapTapGestureRecognizer = CreateLinkCommand(async () =>
             {
                 await _xamarinEssentialsService.LaunchBrowserAsync("https://www.sipc.org");
             });
 
-            FinraTapCommand = new Command(async () =>
+            FinraTapCommand = CreateLinkCommand(async () =>
             {
                 await _xamarinEssentialsService.LaunchBrowserAsync("https://www.finra.org");
             });
 
-            MoreInfoTapCommand = new Command(async () =>
+            MoreInfoTapCommand = CreateLinkCommand(async () =>
             {
                 // The base URL is read from application properties on every tap, so a changed
                 // setting takes effect without re-running InitializeCommands.
@@ -138,6 +154,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the command for one footer link. The command cannot run while any footer link
+        /// is still opening.
+        /// </summary>
+        private ICommand CreateLinkCommand(Func<Task> openLink)
+        {
+            var command = new Command(async () => await OpenLinkAsync(openLink), () => !_isOpeningLink);
+            _linkCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the work of one footer link, unless another link is still opening. An exception
+        /// from the link is passed on after the gate has been opened again.
+        /// </summary>
+        private async Task OpenLinkAsync(Func<Task> openLink)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call has to be stopped here.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsOpeningLink(true);
+                await openLink();
+            }
+            finally
+            {
+                SetIsOpeningLink(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the shared gate and lets every footer command report its new state.
+        /// </summary>
+        private void SetIsOpeningLink(bool isOpeningLink)
+        {
+            _isOpeningLink = isOpeningLink;
+            foreach (var command in _linkCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
         #endregion
     }
 }
